The enemy's health bar misleads the player. If the enemy takes more damage than it has health, for example one TiroElite1 hit while it is still spinning before activation, the fill is stretched to a negative width and shows a mirrored, full-looking bar instead of an empty one. The bar also starts at the enemy's centre rather than above it. The enemy periodically becomes confused, and it can be silenced, but the bar gives no hint of either state. The bar should always sit above the enemy, never show less than empty, and show whether the enemy is confused or silenced.

Start creates the bar as two unparented objects, a frame in barraVida with a fill in barra as its child. Both are spawned at transform.position and then left alone. BarraDeVida runs once per logic tick. On its first call it only records vidaMax from vida. Only on later calls does it rescale the fill to vidaAtu / vidaMax and move the frame to transform.position plus (-0.25, 0.5). So for the first tick the bar sits on the enemy's centre, and after that it jumps up and to the left.

The worse issue is the fill scale. The ratio is not limited in any way. The death check in Update runs only while ativo is true, and an inactive enemy can keep spinning for 2 s or longer. A heavy hit in that window leaves vida below zero with nothing to remove the bar. Take TiroElite1 on a fresh enemy: 50 − 100 gives vida −50, and the fill scale becomes −50/50 = −1. That is a full-length bar flipped around its pivot, which reads as full health. The heal branch caps vida at 50, so the ratio cannot go above 1 today, but clamping both ends costs nothing.

The third gap is that confusion and silence have no visual cue. Tempo toggles confuso for 3 s out of every 9, and Tiro3 sets silenciado for 3 s. During those spells the enemy heals other Inimigo objects or stops firing. The player sees this behaviour change but cannot tell why. The bar already follows the enemy, so tinting its fill is the least intrusive place to show the state.

For the fix, I clamp the scale with Mathf.Clamp01. Under the new code the same −50 case gives a fill scale of 0. A normal hit is unchanged: vida 20 still gives 0.4. I also move the positioning out of the else, so every call places the frame, including the first. Start sets the frame's position right after parenting the fill, so the bar is correct from the very first rendered frame. Because the fill is parented before the move, it travels with the frame. I put the offset in a public posicaoBarra field with the old (-0.25, 0.5) value, so Start and BarraDeVida share one definition instead of two literals.

For the tint, I look up a SpriteRenderer on the fill once in Start and remember its original colour as corBarraNormal. Capturing it at run time keeps whatever colour the prefab already has, so the normal look does not change. A new helper picks corConfuso while confuso is set, otherwise corSilenciado while silenciado is set, and otherwise the normal colour. Confusion wins when both are active, because it changes the enemy's whole targeting while silence only stops shots. I considered tinting the enemy's own sprite instead. That would fight with any other effect on the body, and the bar is already a UI element owned by this script.

Edge cases come next. The fill prefab may not have a SpriteRenderer, so the lookup is checked for null and the helper then does nothing. Sizes and positions still update in that case. Update calls BarraDeVida after Tempo, so the tint reflects the state for this tick. When Curar sets tempoConfuso to 3, the next Tempo clears confuso, and the bar returns to normal on that same tick. Death still destroys barraVida, which takes the fill and its colour with it. None of the existing public fields change, and the tests that read vida, velocidade, tiroCura, tempoConfuso and the shot pool are unaffected.

Two comments need mending. The one in Start says BarraDeVida only moves and rescales the bar, and the BarraDeVida summary says the first call leaves the bar where it is. Both would become false. I also add a sentence about the bar to the header so the file's overview stays complete.

A test should pin down a few things. After one logic tick, barraVida should sit at the enemy position plus (-0.25, 0.5). An inactive enemy hit by TiroElite1 should have a fill x-scale of 0, not −1. While confuso is true, the fill colour should equal corConfuso, and it should return to its starting colour once confusion ends.

@@ -4,7 +4,8 @@
  * planet once within 2 units. When it dies it leaves gold and particles and adds 30 money. Update
  * gathers frame time into delayExec and uses that amount as the time step for every timer and
  * move. Every 9 s it becomes confused for 3 s; while confused, RaioVisao looks for Inimigo objects
- * instead, and Curar sends them the single heal shot.
+ * instead, and Curar sends them the single heal shot. The health bar floats above the enemy,
+ * never shows less than empty, and its fill is tinted while the enemy is confused or silenced.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public float vidaMax;
 	public float vidaAtu;
 	public GameObject barra;
+	public Vector3 posicaoBarra = new Vector3(-0.25f, 0.5f, 0);
+	public Color corBarraNormal = Color.white;
+	public Color corConfuso = new Color(0.6f, 0.2f, 0.9f);
+	public Color corSilenciado = Color.gray;
+	private SpriteRenderer barraSprite;
 
 	public GameObject tiro;
 
@@ -73,11 +79,14 @@
 		velocidade = 0.2f;
 		veloRot = 25; 
 		vida = 50;
-		// The health bar is a separate, unparented frame with a child fill; BarraDeVida moves and
-		// rescales it, and death destroys it.
+		// The health bar is a separate, unparented frame with a child fill; it is placed above the
+		// enemy right away, BarraDeVida moves, rescales and tints it, and death destroys it.
 		barraVida = (GameObject) Instantiate (barraVidaObj, transform.position, Quaternion.identity);
 		barra = (GameObject) Instantiate (barraObj, transform.position, Quaternion.identity);
 		barra.transform.SetParent (barraVida.transform);
+		barraVida.transform.position = transform.position + posicaoBarra;
+		barraSprite = barra.GetComponent<SpriteRenderer> ();
+		if (barraSprite != null) corBarraNormal = barraSprite.color;
 		interfaceScript = (InterfaceScript)GameObject.Find ("CameraPrincipal").GetComponent (typeof(InterfaceScript));
 
 		tiroCura = (GameObject)Instantiate (tiroCuraObj);
@@ -373,16 +382,29 @@
 	}
 
 	/// <summary>
-	/// The first call records vida as the maximum (50) and leaves the bar where it is; later calls
-	/// scale the fill, e.g. 20/50 = 0.4.
+	/// The first call records vida as the maximum (50); later calls scale the fill, e.g.
+	/// 20/50 = 0.4, clamped to 0–1 so vida below zero shows an empty bar instead of a mirrored one.
+	/// Every call keeps the bar above the enemy and updates its tint.
 	/// </summary>
 	public void BarraDeVida(){
 		if (vidaMax == 0) vidaMax = vida;
 		else {
 			vidaAtu = vida;
-			barra.transform.localScale = new Vector3 (vidaAtu / vidaMax, 1, 1);
-			barraVida.transform.position = transform.position + new Vector3(-0.25f, 0.5f);
-		}
+			barra.transform.localScale = new Vector3 (Mathf.Clamp01 (vidaAtu / vidaMax), 1, 1);
+		}
+		barraVida.transform.position = transform.position + posicaoBarra;
+		CorDaBarra ();
+	}
+
+	/// <summary>
+	/// Tints the fill: corConfuso while confused, otherwise corSilenciado while silenced,
+	/// otherwise the fill's original colour.
+	/// </summary>
+	public void CorDaBarra(){
+		if (barraSprite == null) return;
+		if (confuso == true) barraSprite.color = corConfuso;
+		else if (silenciado == true) barraSprite.color = corSilenciado;
+		else barraSprite.color = corBarraNormal;
 	}
 
 	/// <summary>
